In the item count screen, every left or right input moves the count by exactly one. The count starts at the full stack, so taking a small part of a large stack with directional input takes an input for every item left behind. Make this quick: when moves in one direction follow each other rapidly, the count should travel faster the longer that goes on, in amounts that suit the stack size. Separate presses, reversals and small stacks must still move by one, and zero and the full stack must stay reachable and never be passed.

The screen lets the player pick part of a slot's stack, and the inventory's slot manager opens it with the slot in question. OnShow sets slider.maxValue to the stack amount and then sets slider.value to that maximum, so the count always begins full. From there OnMove is the only thing that directional input drives.

OnMove as it stands has one speed. For Left it checks that currentAmountItem is above zero and assigns currentAmountItem - 1 to the slider; for Right it checks against the slider maximum and assigns currentAmountItem + 1. Nothing remembers the previous move, so the hundredth input in a row is worth as much as the first.

That is fine for a stack of 8 and tedious for a big one. With a stack of 120 and a wish to take 20, the present code needs 100 Left inputs: 119, 118, 117 and so on down. A player with a pointer can presumably drag the slider instead, but someone on a keyboard or gamepad has only this path, and starting from full makes small picks the slowest of all.

The simplest remedy would be a bigger fixed step for big stacks, but then an exact count such as 23 becomes unreachable by direction keys. Mapping the other two directions to a coarse step is another option. OnMove ignores everything except Left and Right today, though, and giving the others a meaning is a control the player has to discover. I prefer to let the rhythm of the input decide: isolated presses are precise, a rapid run is coarse.

So I need a notion of a run. A move continues the run when it has the same direction as the last one and arrives no more than 0.35 seconds after it; otherwise it starts a new run of length one. Reversing therefore drops straight back to single steps, which is what a player wants after overshooting. If the input layer repeats moves while a direction is held, those repeats will probably fall inside the window too, but the repeat interval has to be checked in the game. If it is longer than the window, holding simply behaves as it does now.

For the clock I use Time.unscaledTime. An inventory screen may well be open while the game sets its time scale to zero, and with scaled time every move would then look simultaneous and a run would never expire. Unscaled time avoids having to know whether that happens.

The step sizes are 1, 5, 10, 50 and 100, and a run advances to the next size after every five moves. The stack caps how far it may go: a size is allowed only if ten such steps fit in the amount. Below 50 items only the single step qualifies, so those stacks behave exactly as they do now however fast the player presses. From 50 the step of five opens up, from 100 the step of ten, from 500 the step of fifty, and from 1000 the step of a hundred.

Adding or subtracting the raw step would leave awkward numbers, such as 115 going to 105 to 95 with a step of ten. I land on multiples of the step instead. Going left the target is the largest multiple below the current count, and going right it is the smallest multiple above it. With a step of one these formulas reduce to minus one and plus one, so there is no need for a separate slow path.

Working through the 120 stack under the new lines: the allowed maximum step is ten. The first five rapid Left moves give 119, 118, 117, 116, 115. The next five use the step of five and give 110, 105, 100, 95, 90. Then tens take over with 80, 70, 60, 50, 40, 30, 20. That is 17 inputs where the present code takes 100, and a pause followed by one more Left gives 19, as it should.

The ends need care, because a coarse step must not jump past them or stop short. Going right, the target is held to (int)slider.maxValue, so with a stack of 137 and a count of 130 a step of ten computes 140 and settles on 137. Going left, the target is held at zero, which is itself a multiple of every step. When the target equals the current count I leave the slider alone, which matches the present checks that skip the assignment at either end. An amount of zero also works: the Right target is held to zero and nothing moves.

The count itself must keep flowing through the slider. The existing comment on OnMove says currentAmountItem changes only when SetValue runs, and I hold to that: OnMove still only assigns slider.value. The label and the number reported on confirm then keep a single source, and neither OnClickYes nor OnClickNo needs to know that steps vary.

The screen object is kept in a static instance, so state survives from one showing to the next. Without a reset, closing the screen in the middle of a fast run and quickly opening it on another slot could make the first move there a coarse one. OnShow therefore clears the run length and works out the allowed step size for the new amount just before it subscribes to OnMove. Setting the length to zero is enough, since a run of zero length can never be continued.

I keep the tuning values as private constants rather than Inspector fields or new members of the args. Callers have no reason to choose a navigation speed, and leaving UISetCountItemArgs alone means the slot manager's call stays as it is. The class summary at the top mentions directional input, so it should also say how that input is paced.

A test should pin the sequence for a stack of 120 with rapid Left moves, including the switches at the sixth and eleventh move, and the same run on a stack of 49, which must go down by one throughout. It should also cover a pause longer than the window, a reversal in the middle of a run, the stop at 137 for an uneven stack, and a reopened screen whose first move is a single step. Since the timing reads Unity's clock directly, these are most natural as play mode tests.

@@ -4,7 +4,9 @@
  * and passes the args to UIScreenManager. OnShow receives those args, fills the labels, sets the
  * slider range to the stack size and subscribes to directional input, which OnHide removes. The
  * chosen count lives in currentAmountItem, which only SetValue changes. OnClickYes and OnClickNo
- * close the screen before calling back with that count or with zero.
+ * close the screen before calling back with that count or with zero. Directional input moves the
+ * count by one at first; a rapid run of moves in one direction switches to larger steps, as far
+ * as the stack size allows.
  */
 using Localization;
 using UnityEngine;
@@ -26,6 +28,18 @@
     public UIText currentAmountView;
 
     public Slider slider;
+
+    // Moves in one direction that are at most this many seconds apart belong to the same run.
+    const float MoveRunTimeout = 0.35f;
+
+    // A run switches to the next entry of MoveSteps after every MovesPerStepSize moves.
+    const int MovesPerStepSize = 5;
+
+    // A step size is used only if at least this many such steps fit in the stack, so small stacks
+    // always move by one.
+    const int MinStepsPerStack = 10;
+
+    static readonly int[] MoveSteps = { 1, 5, 10, 50, 100 };
 
     UISetCountItemArgs currentContent;
 
@@ -62,6 +76,14 @@
 
     int currentAmountItem;
 
+    // Index in MoveSteps of the largest step allowed for the shown stack.
+    int largestStepIndex;
+
+    // The current run of moves; a length of 0 means that the next move starts a new run.
+    int moveRunLength;
+    Direction4 lastMove;
+    float lastMoveTime;
+
     protected override void OnShow(UIScreenArgs screenArgs = null)
     {
         currentContent = screenArgs as UISetCountItemArgs;
@@ -87,28 +109,38 @@
         slider.maxValue = currentAmountItem;
         slider.value = slider.maxValue;
 
+        // The screen object is reused, so a run from the previous showing must not carry over.
+        moveRunLength = 0;
+        largestStepIndex = GetLargestStepIndex(currentAmountItem);
+
         GlobalInputManager.InterfaceActions.OnMove += OnMove;
     }
 
     /// <summary>
-    /// Moves the slider one step from currentAmountItem and keeps it between 0 and the slider
-    /// maximum; currentAmountItem itself changes only when SetValue runs.
+    /// Moves the slider from currentAmountItem to the next multiple of the current step and keeps
+    /// it between 0 and the slider maximum; currentAmountItem itself changes only when SetValue
+    /// runs. E.g. with a step of 10, left from 115 gives 110 and right from 115 gives 120.
     /// </summary>
     private void OnMove(Direction4 move)
     {
+        if (move != Direction4.Left && move != Direction4.Right)
+            return;
+
+        int step = GetNextMoveStep(move);
+        int target;
+
         if (move == Direction4.Left)
         {
-            if (currentAmountItem > 0)
-            {
-                slider.value = currentAmountItem - 1;
-            }
-        }
-        else if (move == Direction4.Right)
-        {
-            if (currentAmountItem < (int)slider.maxValue)
-            {
-                slider.value = currentAmountItem + 1;
-            }
+            target = Mathf.Max((currentAmountItem - 1) / step * step, 0);
+        }
+        else
+        {
+            target = Mathf.Min((currentAmountItem / step + 1) * step, (int)slider.maxValue);
+        }
+
+        if (target != currentAmountItem)
+        {
+            slider.value = target;
         }
     }
 
@@ -155,4 +187,40 @@
     {
         UIScreenManager.Instance.HideBranchScreen(this);
     }
+
+    /// <summary>
+    /// Adds the move to the current run, or starts a new run after a pause or a change of
+    /// direction, and returns the step for this move.
+    /// </summary>
+    int GetNextMoveStep(Direction4 move)
+    {
+        // Unscaled time keeps runs working while the game is paused through the time scale.
+        float now = Time.unscaledTime;
+        bool isSameRun = moveRunLength > 0
+            && move == lastMove
+            && now - lastMoveTime <= MoveRunTimeout;
+
+        int stepIndex = isSameRun ? moveRunLength / MovesPerStepSize : 0;
+
+        moveRunLength = isSameRun ? moveRunLength + 1 : 1;
+        lastMove = move;
+        lastMoveTime = now;
+
+        return MoveSteps[Mathf.Min(stepIndex, largestStepIndex)];
+    }
+
+    /// <summary>
+    /// Finds the largest step that fits MinStepsPerStack times in the amount; e.g. 120 allows
+    /// steps up to 10, and anything below 50 allows only 1.
+    /// </summary>
+    static int GetLargestStepIndex(int amount)
+    {
+        int index = 0;
+        while (index + 1 < MoveSteps.Length && MoveSteps[index + 1] * MinStepsPerStack <= amount)
+        {
+            index++;
+        }
+
+        return index;
+    }
 }
